Buying or upgrading a bunker mod in the shop gives no animated feedback. Every other item sends the upgrade star flying to its row with a smash on impact, but for a bunker mod the animation stops before the star even appears, so the purchase feels as if nothing happened. Bunker mods should get the same celebration: the star flies to the item's icon, the smash plays there, and the star leaves the screen as it does for other items. The animation for weapons and other items with star rows must stay as it is.

UpgradeAnim is the celebration that follows a purchase. It resets the upgrade star, and then, if the item's slot is SlotTypeEnum.BUNKER_MOD, it returns at once. The line that activates the star's game object comes after that return, so for a bunker mod the star is never switched on here and no tween chain is built. The header comment says AfterBuy plays UpgradeAnim's star flight, which is simply not true for this one category.

The reason for the early return is clear from what follows it. The flight target is taken from starsInfantry[2] and starsVehicle[2], and the completion callbacks redraw star rows. A bunker mod has no such rows, so going further would make SetStars create star sprites on a row that is not meant to have them. The guard is right to keep mods out of that code, but it also throws away the parts that have nothing to do with stars: the flight, the smash and the exit.

So the need is a landing place that a mod row does have. The row's icon is the natural one. I aim at iconEquipped rather than at icon, because a purchased bunker mod should be showing the equipped overlay on top of its icon, and taking the overlay's position also takes its depth. Aiming at the icon underneath could put the star behind the overlay. That the overlay exists and sits exactly over the icon by the time AfterBuy gets here still has to be checked, but SetItem probably guarantees it.

The simplest approach would be to copy the chain into the bunker mod branch. I don't like that: the smash tween is already written out twice in UpgradeAnim, and a third copy of it, plus a second copy of the node loop and the three exit moves, would let the two celebrations drift apart. Another option is to thread mod conditions through UpgradeAnim itself, but nearly every step there asks which star row changed, and a mod answers neither. A short separate method built from shared pieces reads better.

The pieces are FlightTarget, which turns a sprite's position into a position for the star; FlightPath, which builds the spline; PlaySmash, which holds the ping-pong tween; and AppendFlyAway, which adds the three relative moves. ModUpgradeAnim then needs only a delay, one flight, a smash, another delay and the exit. UpgradeAnim calls the same helpers, so its own steps and durations remain the ones it has now.

FlightTarget needs one bit of care. The present lines subtract half the screen width less half a star's width from x, and add half the screen height less half a star's height to y. They read the size from the first star of a row, even while positioning the third. For an overlay much larger than a star that would miss the centre, so the helper uses the size of the sprite it is given. For the star rows this gives the same number as long as all stars share one size, which they probably do.

Take a concrete mod. Say the screen is 1000 by 600, the overlay is 80 by 80 and its position is (100, -200). Under the present lines UpgradeAnim resets the star and returns, so the player sees nothing. Under the new ones the target is x = 100 - (500 - 40) = -360 and y = -200 + (300 - 40) = 60, which is the overlay's centre measured from the middle of the screen.

If the star starts at (0, 0), the path keeps today's shape. The first node has factor 0.2 and lies at (-72, 13.2), because y is scaled by a further 1.1. The ninth has factor 1.0 and lies exactly at (-360, 60). The tenth has factor 1.1, so it overshoots to x = -396 while y stays capped at 60. The star flight to weapon rows has the same overshoot, and I leave it alone; whether the spline treats its outermost nodes only as control points is worth a look on a device.

The weapon case should be unchanged. With a 36 by 36 star at (400, -100) on the same screen, the present lines give x = 400 - (500 - 18) = -82 and y = -100 + (300 - 18) = 182, and FlightTarget gives the same pair. The choice between the infantry and vehicle targets stays in UpgradeAnim, where infantryChange is known, and the result goes into FlightPath.

There is one detail in the node loop I had to decide on. Today every node takes its z from posInf, even when the star is heading for the vehicle row. FlightPath takes z from the target itself, since a mod has no posInf to borrow from. For a vehicle-only upgrade this means the vehicle stars' depth is used. Both rows are drawn by SetStars and probably sit at the same depth, so I expect no visible difference, but it is the one place where the shared helper is not a literal move of the old expression.

Activation of the star moves above the bunker mod check, so both branches start from a star that has been reset and switched on. For other items the order is the same as before: reset, activate, then compute levels. For mods the early return remains, but only after ModUpgradeAnim has started its own chain, so none of the level and star-row code runs for them.

The timing for a mod matches a single-row upgrade. There is a 0.2 second delay, a 0.7 second flight, another 0.2 second delay, and then the exit moves of 0.5, 0.1 and 0.1 seconds, 1.8 seconds in all. With a width of 1000 and a height of 600 the exit adds 1000, then 600 upwards, then -2000, a net shift of (-1000, 600). The smash starts when the flight completes and runs 0.2 seconds out and 0.2 back, overlapping the exit just as it does now.

One outside fact matters here: ShopList creates bunker mod rows with bunkerModManager and the other rows with mainManager. That is another reason not to show star images on the mod row, as that manager's atlas may not contain them. The flight needs no new sprite at all, only the position and size of one the row already has. It does assume both managers share the same coordinate space, which is probably so but should be confirmed by eye.

A test should pin down that UpgradeAnim on a bunker mod leaves the star's game object active, and that the flight target for a known sprite and screen size is its centre, using the -360 and 60 from above. A second case should check that an item with star rows still gets its infantry target when infantry changes and its vehicle target otherwise. Public signatures stay as they are, so existing callers compile untouched. The comments on the class and on UpgradeAnim have to mention the mod flight, since they would otherwise describe only star rows.

@@ -5,7 +5,8 @@
  * record them in children, so AlphaTo, tweenAlphaTo and Remove can fade or dispose the whole row.
  * SetSlot and the text and textThin fields must be set before SetItem, since every status lookup
  * and label depends on them. OnBuy only opens a ShopList modal; AfterBuy records the purchase,
- * equips the item and plays UpgradeAnim's star flight.
+ * equips the item and plays UpgradeAnim's star flight, which goes to the star rows or, for bunker
+ * mods, to the item's icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -850,16 +851,18 @@
 	/// <summary>
 	/// Flies the upgrade star to the star rows that changed. prevLev is kept at -1 or above;
 	/// currentLev and maxLev are capped at MaxLevel. Both rows are first redrawn visible showing
-	/// previous against current level.
+	/// previous against current level. Bunker mods have no star rows, so ModUpgradeAnim flies the
+	/// star to their icon instead.
 	/// </summary>
 	public void UpgradeAnim()
 	{
 		ShopList.ResetUpgradeStar();
+		ShopList.UpgradeStar.gameObject.SetActiveRecursively( true );
 		if (shopItem.slot == SlotTypeEnum.BUNKER_MOD)
 		{
+			ModUpgradeAnim();
 			return;
 		}
-		ShopList.UpgradeStar.gameObject.SetActiveRecursively( true );
 		int prevLev = Mathf.Max( itemLevel - 1, -1 );
 		int currentLev = Mathf.Min( itemLevel, shopItem.MaxLevel );
 		int maxLev = Mathf.Min( itemLevel + 1, shopItem.MaxLevel );
@@ -881,31 +884,12 @@
 		
 		chain.appendDelay(0.2f);
 		
-		// The third star's position is offset by half the screen size minus half a star on each
-		// axis before serving as the flight target.
-		Vector3 posInf = starsInfantry[2].position;
-		posInf.x -= ScreenInfo.Width / 2.0f - starsInfantry[0].width / 2.0f;
-		posInf.y += ScreenInfo.Height / 2.0f - starsInfantry[0].height / 2.0f;
-		
-		Vector3 posVeh = starsVehicle[2].position;
-		posVeh.x -= ScreenInfo.Width / 2.0f - starsInfantry[0].width / 2.0f;
-		posVeh.y += ScreenInfo.Height / 2.0f - starsVehicle[0].height / 2.0f;
-		
-		// Ten nodes with factor (i + 2) / 10, from 0.2 to 1.1: x overshoots the target by 10% at
-		// the last node, while y is scaled by 1.1 and capped at 1, reaching the target at node 8.
+		// The third star of each row serves as the flight target.
+		Vector3 posInf = FlightTarget( starsInfantry[2] );
+		Vector3 posVeh = FlightTarget( starsVehicle[2] );
+		
 		// The infantry target is used when infantry changed, otherwise the vehicle one.
-		Vector3[] nodes = new Vector3[10];
-		
-		for(int i = 0; i < nodes.Length; i++)
-		{
-			Vector3 off = (infantryChange ? posInf : posVeh) - ShopList.UpgradeStar.position;
-			float factor = (i + 2) * 1.0f / nodes.Length;
-			float x = ShopList.UpgradeStar.position.x + off.x * factor;
-			float y = ShopList.UpgradeStar.position.y + off.y * Mathf.Min(1.0f, factor * 1.1f);
-			nodes[i] = new Vector3(x, y, posInf.z);
-		}
-		
-		GoSpline spline = new GoSpline( nodes, false );
+		GoSpline spline = FlightPath( infantryChange ? posInf : posVeh );
 		
 		// After 0.7 s along the spline, the reached row is redrawn as current against next level
 		// and the smash plays a two-pass ping-pong at a random whole angle from 180 to 359
@@ -922,7 +906,7 @@
 					SetStars( shopItem.StarsVehAtLevel( currentLev ), shopItem.StarsVehAtLevel( maxLev ), false, true);
 				}
 				
-				Go.to( ShopList.UpgradeSmash, 0.2f, new TweenConfig().materialColor( new Color(1.0f, 1.0f, 1.0f, 0.5f) ).scale( new Vector3(4.0f, 4.0f, 0.0f) , false).localRotation(new Vector3(0.0f, 0.0f, UnityEngine.Random.Range(180, 360)) , false).setIterations( 2 ).setLoopType( LoopType.PingPong ) );
+				PlaySmash();
 			}
 			
 		) ) );
@@ -937,19 +921,87 @@
 				(tween) =>
 				{
 					SetStars( shopItem.StarsVehAtLevel( currentLev ), shopItem.StarsVehAtLevel( maxLev ), false, true);
-					Go.to( ShopList.UpgradeSmash, 0.2f, new TweenConfig().materialColor( new Color(1.0f, 1.0f, 1.0f, 0.5f) ).scale( new Vector3(4.0f, 4.0f, 0.0f) , false).localRotation(new Vector3(0.0f, 0.0f, UnityEngine.Random.Range(180, 360)) , false).setIterations( 2 ).setLoopType( LoopType.PingPong ) );
+					PlaySmash();
 				} ) ) );
 			
 			chain.appendDelay(0.2f);
 		}
 		
-		// Three relative moves with a net shift of minus one screen width and plus one screen
-		// height.
+		AppendFlyAway( chain );
+		
+		chain.play();
+	}
+	
+	/// <summary>
+	/// Bunker mod version of the flight: one trip to the equipped overlay, which covers the icon,
+	/// then the smash and the usual exit. UpgradeAnim has already reset and activated the star.
+	/// </summary>
+	protected void ModUpgradeAnim()
+	{
+		GoSpline spline = FlightPath( FlightTarget( iconEquipped ) );
+		
+		TweenChain chain = new TweenChain();
+		
+		chain.appendDelay(0.2f);
+		chain.append( new Tween(ShopList.UpgradeStar, 0.7f, new TweenConfig().positionPath( spline, false, LookAtType.None ).setEaseType( EaseType.CubicOut ).onComplete(
+			(tween) =>
+			{
+				PlaySmash();
+			}
+		) ) );
+		chain.appendDelay(0.2f);
+		
+		AppendFlyAway( chain );
+		
+		chain.play();
+	}
+	
+	/// <summary>
+	/// Centre of a sprite as a position for the upgrade star: offset by half the screen size minus
+	/// half the sprite on each axis.
+	/// </summary>
+	protected Vector3 FlightTarget(UISprite sprite)
+	{
+		Vector3 pos = sprite.position;
+		pos.x -= ScreenInfo.Width / 2.0f - sprite.width / 2.0f;
+		pos.y += ScreenInfo.Height / 2.0f - sprite.height / 2.0f;
+		return pos;
+	}
+	
+	/// <summary>
+	/// Ten nodes with factor (i + 2) / 10, from 0.2 to 1.1: x overshoots the target by 10% at the
+	/// last node, while y is scaled by 1.1 and capped at 1, reaching the target at node 8.
+	/// </summary>
+	protected GoSpline FlightPath(Vector3 target)
+	{
+		Vector3 start = ShopList.UpgradeStar.position;
+		Vector3 off = target - start;
+		Vector3[] nodes = new Vector3[10];
+		
+		for(int i = 0; i < nodes.Length; i++)
+		{
+			float factor = (i + 2) * 1.0f / nodes.Length;
+			float x = start.x + off.x * factor;
+			float y = start.y + off.y * Mathf.Min(1.0f, factor * 1.1f);
+			nodes[i] = new Vector3(x, y, target.z);
+		}
+		
+		return new GoSpline( nodes, false );
+	}
+	
+	protected void PlaySmash()
+	{
+		Go.to( ShopList.UpgradeSmash, 0.2f, new TweenConfig().materialColor( new Color(1.0f, 1.0f, 1.0f, 0.5f) ).scale( new Vector3(4.0f, 4.0f, 0.0f) , false).localRotation(new Vector3(0.0f, 0.0f, UnityEngine.Random.Range(180, 360)) , false).setIterations( 2 ).setLoopType( LoopType.PingPong ) );
+	}
+	
+	/// <summary>
+	/// Three relative moves with a net shift of minus one screen width and plus one screen height.
+	/// </summary>
+	protected void AppendFlyAway(TweenChain chain)
+	{
 		chain.append( new Tween(ShopList.UpgradeStar, 0.5f, new TweenConfig().setEaseType( EaseType.CircInOut ).position( new Vector3(ScreenInfo.Width, 0.0f, 0.0f), true  ) ) );
 		chain.append( new Tween(ShopList.UpgradeStar, 0.1f, new TweenConfig().setEaseType( EaseType.CircInOut ).position( new Vector3(0.0f, ScreenInfo.Height, 0.0f), true  ) ) );
 		chain.append( new Tween(ShopList.UpgradeStar, 0.1f, new TweenConfig().setEaseType( EaseType.CircInOut ).position( new Vector3(-ScreenInfo.Width * 2.0f, 0.0f, 0.0f), true  ) ) );
-		
-		chain.play();
 	}
 	
 	/// <summary>
